The meter trend screen shows one quantity at a time, so an operator who wants to know whether a voltage drift coincides with a change in current, watts or power factor has to flip between soft keys and remember the previous curve. Let the operator click or tap the graph to see all four quantities together on one screen, each in its own quarter. Clicking a quarter should open that quantity at full size again. The form should still open on voltage, the soft keys should keep working as now, and missing readings should still give empty graphs.

The form draws a single quantity into the picture box. Form_Load sizes the box and calls ShowGraph with the voltage measurements, and each of the four quantity handlers calls ShowGraph with its own measurements and title. The picture box has a location, a name and a size but no mouse handler, so the graph itself is inert. The only way to compare two quantities is to press one key, remember the curve, and press another.

That is a real gap for a trend screen. The four quantities come from the same MeterTrendData, and the useful question is often whether they move together. A dip in watts means one thing if current dips at the same time and another if only power factor does. Showing the four graphs at once answers that directly, and the data is already in the form, so nothing new has to be captured or passed in.

For the way in, I consider another soft key first. The numbering leaves room between SK_PF at 3 and SK_EXIT at 6, but a key needs a legend, and the legends used here come from Strings. I know of no suitable text there, and a hard-coded one would sit badly beside the localised ones. Clicking the graph needs no text and gives a natural way back as well: the quarter that is clicked is the quantity to open. The soft keys remain a second way back.

The cost is that the overview needs a pointer or touch screen. An operator with only the function keys loses nothing, since every key keeps its present job, but does not gain the overview either. If a legend is added to the resources later, a key can call the same method without further restructuring.

ShowGraph does two jobs today: it renders a bitmap the size of the picture box, and it swaps that bitmap into the box and disposes the old one. The overview needs the first job four times at a smaller size and the second job once. So I split them into DrawGraph, which takes a quantity, a width and a height and returns a bitmap, and ShowBitmap, which does the swap in the same order as now. ShowGraph becomes a short combination of the two.

The pairing of measurements and title currently stands in each handler, and voltage is paired a second time in Form_Load. Adding an overview on top would repeat all four pairs again. I prefer one lookup, GetMeasurements, keyed by the existing soft key numbers, which already run from 0 to 3 for the quantities. The handlers then pass only their own constant. The null check on m_trend moves into that lookup, so a form without a trend still passes null measurements, which lead to the PercentDeviation built on null and zero points.

The layout is a two by two grid in key order: voltage and current on top, watts and power factor below. GetCell computes the rectangle for a quantity, and both the drawing and the hit test use it, so a click cannot disagree with what is on the screen. The right column and lower row take whatever the halves leave over, which means an odd width or height produces no uncovered strip.

Take a picture box of 622 by 400, the size set in InitializeComponent. Today a click at (400, 300) does nothing, whichever graph is up. With the new handler, the first click replaces the voltage graph with the overview, in which each cell is 311 by 200. A second click at (400, 300) falls in the rectangle starting at (311, 200), which belongs to quantity 3, so the power factor graph opens at 622 by 400.

With an odd width such as 623, the left cells are 311 wide and the right cells 312, starting at x equal to 311. A click at x 310 goes to the left column and one at x 311 goes to the right. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so neighbouring cells never both claim a point.

I use MouseUp because its arguments carry the position and the button. Only the left button counts. Since a control keeps the mouse captured while a button is down, a release can arrive with coordinates outside the box, so the handler ignores anything outside ClientRectangle. That lets an operator drag off the graph to abandon a press.

Bitmap ownership needs care. DrawThreePhaseMeterTrendGraph takes its bitmap by ref and may hand back another one, so DrawGraph returns whatever comes back. In the overview each of these is only a source for copying, and a using block disposes it once it is copied into its cell. The copy goes from the full source rectangle to the cell rectangle, so a returned bitmap of a different size is still fitted into its quarter. The composed bitmap goes through ShowBitmap like any other, and the previous one is disposed only after the box holds the new one.

A flag records whether the overview is up, and it is set only after the new bitmap is in the box. If drawing throws, the flag still matches what the operator sees. Because every single graph goes through ShowGraph, a soft key pressed from the overview clears the flag too, and the next click on the graph opens the overview again rather than picking an invisible quarter.

What I cannot settle from this form is how well the shared graph routine lays out its labels in a quarter of the space. It is handed whatever size the picture box has, so it probably scales, but this has to be checked on the smallest screen in use. Drawing at full size and shrinking would avoid any layout question, but it would also shrink the text, so I draw at the cell size. The callers construct the form with a context and the test data inside a using statement, and that keeps working because the constructor is untouched.

A test should pin down that the form opens on voltage, that a click on a single graph brings up the overview, and that a click in each quarter opens the matching quantity, including points on either side of the dividing lines. It should also cover a soft key pressed from the overview, a right click that changes nothing, an odd-sized box, and a form without a trend, where all four quarters are drawn with zero points.

@@ -1,10 +1,11 @@
 /*
  * Draws one quantity of a test's meter trend at a time into a picture box. The constructor keeps
  * the trend and creates a soft key per quantity plus Exit. Form_Load sizes the picture box and
- * shows voltage first, and each quantity key redraws through ShowGraph. ShowGraph builds a new
- * bitmap for every graph and keeps it in m_bitmap, so the previous bitmap can be disposed once the
- * picture box shows the new one. With no trend, each graph is drawn from empty deviations and zero
- * points.
+ * shows voltage first, and each quantity key redraws through ShowGraph. A click on the graph shows
+ * all quantities at once through ShowOverview, and a click on one of them there opens it alone.
+ * DrawGraph builds a new bitmap for every graph. ShowBitmap keeps the shown one in m_bitmap, so the
+ * previous bitmap can be disposed once the picture box shows the new one. With no trend, each graph
+ * is drawn from empty deviations and zero points.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// Shows the meter trend of a meter test (TestData.MeterTrendData) as graphs, one quantity at
     /// a time: the percent deviation of each phase's readings from its first reading over the
     /// test. A soft key per quantity picks the graph; a quantity without readings draws an empty
-    /// graph.
+    /// graph. Clicking the graph shows all quantities side by side, and clicking one of those
+    /// shows it alone again.
     /// </summary>
     public class DisplayMeterTrendGraphs : FullScreenForm
     {
@@ -27,6 +29,10 @@
         private const int SK_WATTS = 2;
         private const int SK_PF = 3;
         private const int SK_EXIT = 6;
+        /// <summary>
+        /// The quantities are numbered by their soft keys, from SK_VOLTAGE to SK_PF.
+        /// </summary>
+        private const int QUANTITY_COUNT = 4;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbGraph;
@@ -37,9 +43,13 @@
         /// </summary>
         private Bitmap m_bitmap;
         /// <summary>
-        /// May be null; every key press then draws a graph with no measurements.
+        /// May be null; every graph is then drawn with no measurements.
         /// </summary>
         private MeterTrendData m_trend;
+        /// <summary>
+        /// True while the picture box shows all quantities, false while it shows a single one.
+        /// </summary>
+        private bool m_overview;
 
         public DisplayMeterTrendGraphs(Context testContext, TestData testData)
             : base(Strings.ViewTrend, LowLevel.DataDll.TORDENIA_IsSmallScreen())
@@ -108,6 +118,7 @@
             this.pbGraph.Location = new System.Drawing.Point(8, 8);
             this.pbGraph.Name = "pbGraph";
             this.pbGraph.Size = new System.Drawing.Size(622, 400);
+            this.pbGraph.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbGraph_MouseUp);
             // 
             // DisplayMeterTrendGraphs
             // 
@@ -128,17 +139,114 @@
             // Inset by 4 pixels on every side, so the picture box is 8 narrower and 8 shorter than
             // the working area.
             pbGraph.Bounds = Rectangle.Inflate(area, -4, -4);
-            ShowGraph((m_trend == null) ? null : m_trend.V, Strings.Voltage);
-        }
-
-        /// <summary>
-        /// Draws the percent deviation graph of one quantity over the whole test.
-        /// </summary>
-        private void ShowGraph(MeterTrendData.Measurements measurements, string title)
-        {
+            ShowGraph(SK_VOLTAGE);
+        }
+
+        private void pbGraph_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A press that is released outside the graph is taken as abandoned.
+            if (e.Button != MouseButtons.Left || !pbGraph.ClientRectangle.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            if (!m_overview)
+            {
+                ShowOverview();
+                return;
+            }
+            for (int quantity = 0; quantity < QUANTITY_COUNT; quantity++)
+            {
+                if (GetCell(quantity).Contains(e.X, e.Y))
+                {
+                    ShowGraph(quantity);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the graph of one quantity over the whole picture box.
+        /// </summary>
+        private void ShowGraph(int quantity)
+        {
+            ShowBitmap(DrawGraph(quantity, pbGraph.Width, pbGraph.Height));
+            m_overview = false;
+        }
+
+        /// <summary>
+        /// Shows the graphs of all quantities at once, each in its own quarter.
+        /// </summary>
+        private void ShowOverview()
+        {
+            int width = Math.Max(1, pbGraph.Width);
+            int height = Math.Max(1, pbGraph.Height);
+            Bitmap overview = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(overview))
+            using (Pen divider = new Pen(Color.Gray))
+            {
+                g.Clear(Color.White);
+                for (int quantity = 0; quantity < QUANTITY_COUNT; quantity++)
+                {
+                    Rectangle cell = GetCell(quantity);
+                    using (Bitmap graph = DrawGraph(quantity, cell.Width, cell.Height))
+                    {
+                        g.DrawImage(graph, cell, new Rectangle(0, 0, graph.Width, graph.Height), GraphicsUnit.Pixel);
+                    }
+                }
+                g.DrawLine(divider, width / 2, 0, width / 2, height);
+                g.DrawLine(divider, 0, height / 2, width, height / 2);
+            }
+            ShowBitmap(overview);
+            m_overview = true;
+        }
+
+        /// <summary>
+        /// The quarter of the picture box a quantity takes in the overview, in soft key order from
+        /// left to right and top to bottom. The right and lower cells take the odd pixel.
+        /// </summary>
+        private Rectangle GetCell(int quantity)
+        {
+            int left = pbGraph.Width / 2;
+            int top = pbGraph.Height / 2;
+            bool isRight = (quantity % 2) == 1;
+            bool isLower = (quantity / 2) == 1;
+            return new Rectangle(isRight ? left : 0, isLower ? top : 0,
+                isRight ? pbGraph.Width - left : left, isLower ? pbGraph.Height - top : top);
+        }
+
+        /// <summary>
+        /// Gets the readings of a quantity, null when there is no trend, and its graph title.
+        /// </summary>
+        private MeterTrendData.Measurements GetMeasurements(int quantity, out string title)
+        {
+            switch (quantity)
+            {
+                case SK_CURRENT:
+                    title = Strings.Current;
+                    return (m_trend == null) ? null : m_trend.I;
+                case SK_WATTS:
+                    title = Strings.WattChar;
+                    return (m_trend == null) ? null : m_trend.W;
+                case SK_PF:
+                    title = Strings.PowerFactorAbbrev;
+                    return (m_trend == null) ? null : m_trend.Pf;
+                default:
+                    title = Strings.Voltage;
+                    return (m_trend == null) ? null : m_trend.V;
+            }
+        }
+
+        /// <summary>
+        /// Draws the percent deviation graph of one quantity over the whole test into a new
+        /// bitmap, which the caller owns.
+        /// </summary>
+        private Bitmap DrawGraph(int quantity, int width, int height)
+        {
+            string title;
+            MeterTrendData.Measurements measurements = GetMeasurements(quantity, out title);
             // Bitmap throws on a zero width or height, so a picture box not yet sized still gets a
             // 1 by 1 bitmap.
-            Bitmap bitmap = new Bitmap(Math.Max(1, pbGraph.Width), Math.Max(1, pbGraph.Height));
+            Bitmap bitmap = new Bitmap(Math.Max(1, width), Math.Max(1, height));
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
@@ -149,8 +257,16 @@
                 ? new MeterTrendData.Measurements.PercentDeviation(null) : measurements.GeneratePercentDeviation();
             int numPoints = (measurements == null) ? 0 : measurements.NumPoints;
             // The bitmap is passed by ref, so the call may hand back a different one; only what
-            // comes back is shown and kept.
+            // comes back is returned.
             Graph.DrawThreePhaseMeterTrendGraph(ref bitmap, deviations, numPoints, title);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows a bitmap in the picture box and takes ownership of it.
+        /// </summary>
+        private void ShowBitmap(Bitmap bitmap)
+        {
             pbGraph.Image = bitmap;
             // The old bitmap is disposed only after the picture box holds the new one, so it never
             // shows a disposed image.
@@ -163,22 +279,22 @@
 
         private void skVoltage_Press(object sender, EventArgs e)
         {
-            ShowGraph((m_trend == null) ? null : m_trend.V, Strings.Voltage);
+            ShowGraph(SK_VOLTAGE);
         }
 
         private void skCurrent_Press(object sender, EventArgs e)
         {
-            ShowGraph((m_trend == null) ? null : m_trend.I, Strings.Current);
+            ShowGraph(SK_CURRENT);
         }
 
         private void skWatts_Press(object sender, EventArgs e)
         {
-            ShowGraph((m_trend == null) ? null : m_trend.W, Strings.WattChar);
+            ShowGraph(SK_WATTS);
         }
 
         private void skPf_Press(object sender, EventArgs e)
         {
-            ShowGraph((m_trend == null) ? null : m_trend.Pf, Strings.PowerFactorAbbrev);
+            ShowGraph(SK_PF);
         }
 
         private void skExit_Press(object sender, EventArgs e)
